When the player's token count drops to zero while the shop's token counter is pulsing, the number stops wherever the fade happened to be and can stay half transparent. The zero is a warning, so it should always be shown at its strongest opacity.

UpdateUI writes the token count into lbl_packs_cnt, picks a color scheme and sets tweenAlpha.enabled to packsCount > 0. Turning the component off only stops it from advancing; nothing here puts the label's alpha back. Whatever opacity the fade had last written is what the player keeps seeing. That hurts most at zero, where the label switches to POPUP_REQUIREMENT_NOK and is meant to stand out.

Suppose the tween runs from 1 to 0.2 with a linear curve and is three quarters of the way through when the count goes from 3 to 0. The alpha at that moment is 0.4. With the present lines the tween is disabled and the zero stays at 0.4. With the new lines the tween is disabled and then sampled at factor 0, so the label goes to 1. If the tween is set up the other way, from 0.2 to 1, factor 1 is chosen and the label again ends at 1. With 3 tokens the tween is enabled as before and no sample is taken.

I considered simply rewinding the tween to its start, but that is wrong when the start is the faint end. Writing a fixed alpha of 1 would ignore the range configured on the component. Comparing from and to and calling Sample keeps the tween's own settings in charge, and it goes through the same path the animation uses. I do this after the color scheme is set, so the scheme cannot overwrite the result. Whether SetLabelColorScheme also writes alpha still has to be checked; if it does, the sampled value wins.

A panel refreshed with zero tokens from the outset also gets the sample, so its label takes the tween's stronger end even if the prefab holds another alpha. That is a small visible difference, and it makes the zero state consistent. Sample does not move the tween's stored progress, so a later refill probably resumes the pulse from its old phase, which is fine for a repeating fade. A test should pin down the drop from 3 to 0 in mid-fade for both directions of the tween, and that a positive count leaves the tween enabled. The summary on UpdateUI also has to mention the resting opacity.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// With zero tokens the count label uses the POPUP_REQUIREMENT_NOK color scheme and its
-        /// TweenAlpha is switched off. With any tokens, for example 3, it uses BUTTON_FONT and the
-        /// tween is enabled.
+        /// TweenAlpha is switched off, with the label left at the more opaque end of the tween. With
+        /// any tokens, for example 3, it uses BUTTON_FONT and the tween is enabled.
         /// </summary>
         private void UpdateUI() {
             int packsCount = GameContainer.Player.AllTokens;
@@ -52,6 +52,18 @@
                   .SetLabelColorScheme(ShopPanelUI2DElement.lbl_packs_cnt, packsCount == 0 ? "POPUP_REQUIREMENT_NOK" : "BUTTON_FONT");
             TweenAlpha tweenAlpha = UIView.GetComponent<TweenAlpha>(ShopPanelUI2DElement.lbl_packs_cnt);
             tweenAlpha.enabled = packsCount > 0;
+            if (!tweenAlpha.enabled) {
+                ShowMostOpaque(tweenAlpha);
+            }
+        }
+
+        /// <summary>
+        /// A disabled tween keeps the alpha it wrote last, which may be anywhere in the fade. This
+        /// applies whichever end of the tween is more opaque.
+        /// </summary>
+        private static void ShowMostOpaque(TweenAlpha tweenAlpha) {
+            float factor = tweenAlpha.from >= tweenAlpha.to ? 0f : 1f;
+            tweenAlpha.Sample(factor, false);
         }
     }
 }
